The OCR client copes badly with the service's throttling and with jobs that never finish. A 429 on the first submission falls straight through to the older v3.1 route, and a 429 while polling ends the request as a generic failure. Neither step honours the Retry-After header. Polling also has no time limit, so a job stuck in "running" keeps the client looping until the caller cancels. A throttled request should wait as the service asks and try again a bounded number of times. Polling should stop after a fixed time, and the user should be told it timed out.

The client works in two steps. SubmitDocument posts the document to the v3.2 route, or to the preview route. Any answer other than 202 Accepted leads to one immediate repost against the v3.1 route with no query parameters. Only that second post turns a 429 into a TooManyRequestsException, which PerformOCRRequest maps to OCR_PrivateUsageLimitReached. A 429 on the first post is simply treated as "v3.2 did not work". Its comment says so: rate limiting is recognised only on the retry. So a short burst of throttling on v3.2 sends the same document to a different API version with no pause, and that route is probably throttled just as much.

RequestText is worse off. It waits a hard-coded 1000 ms before every GET. Any status other than OK logs and returns null, and a 429 is no exception. PerformOCRRequest then calls GetMessageAboutFailedOCR(null), and the user sees the bare OCR_Failed, as if the document were bad. The loop has no upper bound either: `while (true)` only ends on a final status, a non-200 answer, an exception or cancellation. A job the service leaves in "running" keeps the client busy with one GET a second for as long as nobody cancels the token.

I want one rule for throttling in both steps. A 429 means wait as long as Retry-After says and repeat the same request. After a fixed number of such answers in a row, give up with the usage-limit message. For the wait I am adding GetRetryDelay. It reads `response.Headers.RetryAfter`, which is either a delta in seconds or an absolute date. A missing header, a zero delta or a date already past all fall back to a default of one second, the interval the polling loop uses today. Every wait is capped at sixty seconds so a huge or odd header cannot stall the client for ages. RetryConditionHeaderValue lives in System.Net.Http.Headers, which the file already imports.

On the submission side I am moving the posting into PostWithThrottlingAsync. It builds fresh ByteArrayContent from the same bytes for each attempt, because the existing code already rebuilds content before reposting rather than reusing a sent object. It returns the first response that is not a 429. A 429 is disposed and followed by a delay, and after maxThrottledAttempts (five) posts the last 429 is handed back. The awkward outer `content` variable, declared before the try so the finally block could dispose "whichever content object is current", becomes unnecessary. Each attempt disposes its own content in a finally that swallows disposal errors, the same as the old finally did. One detail matters here. The original sets application/octet-stream only on the first content, and the v3.1 fallback content has no explicit content type. I keep that exactly with a boolean parameter instead of quietly changing what the fallback sends.

I could instead fold the throttling into the single existing v3.1 retry, for example by waiting before that repost. But then a throttled v3.2 request would still land on a different route. A dedicated helper called once per route keeps the two concerns apart: the helper handles throttling, and the version fallback stays for real non-202 answers such as a 404.

The new SubmitDocument flow has a few steps. First, the v3.2 post goes through the helper. The PermissionDenied check stays where it is, before any status test, so it still throws UnauthorizedAccessException. Next, if the answer is still a 429 after all attempts, TooManyRequestsException is thrown at once. I am not falling back to v3.1 there, because that route most likely draws on the same quota. Other non-202 answers still log "Error with 3.2 api", post to v3.1 through the helper, throw TooManyRequestsException on a remaining 429, and return null on any other non-202. The rethrow catches for TooManyRequestsException, HttpRequestException and UnauthorizedAccessException stay. So does the TaskCanceledException catch, which now also covers cancellation during a throttling delay, because Task.Delay gets the same cancellationToken.

In RequestText, the first wait is still defaultRetryDelay, so the comment "even a finished job takes at least one second" stays true. A 429 raises a consecutive-throttle counter, takes its next wait from GetRetryDelay and continues. Once the counter reaches maxThrottledAttempts, a TooManyRequestsException is thrown. Any non-429 answer resets the counter, so occasional throttling spread over a long job never adds up to a failure. While the job reports "running" or "notStarted", the next wait also comes from GetRetryDelay, so a Retry-After on a status response is honoured and its absence keeps the one-second rhythm. Other non-200 answers still log and return null.

For the time limit, a Stopwatch starts when polling begins. Before each wait the loop checks whether elapsed time plus the coming delay would exceed maxPollingDuration. If so it throws a TimeoutException instead of starting a wait it would not be allowed to finish. I set the limit to one hour, which matches the timeout SubmitDocument already gives its HttpClient. Stopwatch needs a System.Diagnostics import.

RequestText currently swallows every exception into null, so the two new exceptions need rethrow catches placed before the general `catch (Exception)`. Cancellation must still produce null, and that holds because cancellation surfaces as TaskCanceledException, not TimeoutException. Nothing else in the loop body, such as JToken.Parse or indexing the status, throws TimeoutException. So only the deliberate one escapes.

PerformOCRRequest needs a TimeoutException catch before the general one. There is no dedicated resource string for a timeout, and I will not invent one in a resources file outside this class. So I follow GetMessageAboutFailedOCR's existing convention of appending a bracketed code and return OCR_Failed followed by " [Timeout]". The TooManyRequestsException catch needs no new code, but its comment claims the exception comes "only by the v3.1 retry", which will be false. The HttpRequestException comment says RequestText catches every exception, and the status comment counts every non-200 poll as a null. I will mend all three, along with the RequestText summary and the file header, which describes polling as strictly once a second.

Two examples. First, v3.2 answers 429 with Retry-After: 3, then 202. Today the 429 leads to an immediate repost to /vision/v3.1/read/analyze. If that returns 202, the job runs on v3.1. If it returns 429, the user gets OCR_PrivateUsageLimitReached. With the new lines the client waits three seconds, reposts to the same v3.2 URL with readingOrder=natural&model-version=latest, and continues with its Operation-Location. Second, a poll returns 429 with Retry-After: 2 while the job is running. Today RequestText returns null and the user sees OCR_Failed. Now the next GET comes two seconds later, and a following "succeeded" body is returned as RawResults.

A third case is a job that stays "running" forever. Today only cancellation ends it. Now, roughly an hour after polling began, the user gets OCR_Failed plus " [Timeout]". Five 429s in a row while polling, with no success in between, now end in OCR_PrivateUsageLimitReached instead of OCR_Failed.

The edge cases are mostly in GetRetryDelay. A Retry-After of 0 or a past date becomes one second, not a busy loop. A value of 600 seconds becomes 60. A date-based value under a second is used as is. The derived AzureNonLatinOcrClient overrides PerformOCRRequest but uses only the protected fields. All the new members are private or private static, and the constructor signature is unchanged, so the existing four-argument construction keeps compiling.

Tests should pin down several things. A Retry-After delta, a date, a missing header and an oversized value each map to the expected wait. The fifth consecutive 429 ends each step while the fourth does not. A 200 between two 429s resets the polling counter. A persistent v3.2 429 never reaches the v3.1 route. A non-429 failure on v3.2 still does reach it. Cancelling during a throttling wait still yields OCR_Failed rather than an escaping exception.

@@ -1,11 +1,13 @@
 /*
  * Runs OCR through the Azure Read API in two phases. SubmitDocument posts the raw document and
- * returns the operation URL from the Operation-Location header. RequestText then polls that URL
- * once a second until the job leaves the running or not-started state. PerformOCRRequest drives
- * both steps and turns every outcome into an OCRRequestResult carrying either the raw JSON or a
- * localized error. SubmitDocument lets rate-limit, HTTP and authorization exceptions escape so
- * they can be mapped, other failures in either step come back as null, and the derived client
- * reuses the protected endpoint, key, token and logger.
+ * returns the operation URL from the Operation-Location header, waiting out throttling answers as
+ * the service's Retry-After header asks before giving up. RequestText then polls that URL, once a
+ * second unless the service asks for a different wait, until the job leaves the running or
+ * not-started state or the polling time limit runs out. PerformOCRRequest drives both steps and
+ * turns every outcome into an OCRRequestResult carrying either the raw JSON or a localized error.
+ * SubmitDocument lets rate-limit, HTTP and authorization exceptions escape so they can be mapped,
+ * RequestText lets rate-limit and timeout exceptions escape, other failures in either step come
+ * back as null, and the derived client reuses the protected endpoint, key, token and logger.
  */
 using QualeZo.Models.OCR;
 using QualeZo.Resources;
@@ -13,6 +15,7 @@
 using log4net;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,6 +38,30 @@
         /// Switches SubmitDocument to the v3.2 preview route.
         /// </summary>
         private readonly bool previewOCR;
+
+        /// <summary>
+        /// Wait used between polls, and before a throttled request is repeated, when the service
+        /// sends no usable Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan defaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for any single wait taken from a Retry-After header, so a large or odd
+        /// value cannot stall the client.
+        /// </summary>
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Number of 429 answers in a row that a submission route or the polling step accepts
+        /// before the usage limit is reported.
+        /// </summary>
+        private const int maxThrottledAttempts = 5;
+
+        /// <summary>
+        /// Longest time the polling step waits for a job to finish, matching the timeout used for
+        /// the submission.
+        /// </summary>
+        private static readonly TimeSpan maxPollingDuration = TimeSpan.FromHours(1);
         protected readonly string apiEndpoint;
         protected readonly string apiKey;
         protected readonly CancellationToken cancellationToken;
@@ -76,8 +103,8 @@
                     JToken rawResults = await RequestText(requestUrl).ConfigureAwait(false);
 
                     // Only the exact status "succeeded" counts; a "failed" job, or a null from
-                    // RequestText after an error, a cancellation or a non-200 poll, goes to
-                    // GetMessageAboutFailedOCR.
+                    // RequestText after an error, a cancellation or a non-200 poll other than a
+                    // throttling answer, goes to GetMessageAboutFailedOCR.
                     if (rawResults != null && (string)rawResults["status"] == "succeeded")
                     {
                         return new OCRRequestResult()
@@ -103,7 +130,8 @@
             }
             catch (TooManyRequestsException tooManyRequestException)
             {
-                // Raised only by the v3.1 retry in SubmitDocument when it is answered with 429.
+                // Raised by SubmitDocument when a route is still answered with 429 after the
+                // throttling retries, and by RequestText when polling is throttled too often in a row.
                 logger?.Error("PerformOCRRequest Too Many Request Error - " + tooManyRequestException);
 
                 return new OCRRequestResult()
@@ -114,7 +142,7 @@
             catch (HttpRequestException httpRequestException)
             {
                 // Comes from the submission step; polling errors never reach here because
-                // RequestText catches every exception.
+                // RequestText turns everything except throttling and timeouts into null.
                 logger?.Error("PerformOCRRequest HTTP Error - " + httpRequestException);
 
                 return new OCRRequestResult()
@@ -132,6 +160,16 @@
                     Error = CoreResources.OCR_IncorrectAzureKey
                 };
             }
+            catch (TimeoutException timeoutException)
+            {
+                // Raised by RequestText when the job is still running after the polling limit.
+                logger?.Error("PerformOCRRequest Timeout Error - " + timeoutException);
+
+                return new OCRRequestResult()
+                {
+                    Error = CoreResources.OCR_Failed + " [Timeout]"
+                };
+            }
             catch (OutOfMemoryException)
             {
                 // Rethrown so out-of-memory is never reported as an ordinary OCR failure.
@@ -150,8 +188,10 @@
 
         /// <summary>
         /// Polls the operation URL with the subscription key until the job reaches a final status
-        /// and returns the parsed JSON, or null on any non-200 response or exception. The loop ends
-        /// only on a status other than running or notStarted, an error, or cancellation.
+        /// and returns the parsed JSON. A 429 answer is waited out as Retry-After asks and the poll
+        /// repeated; after maxThrottledAttempts of them in a row a TooManyRequestsException escapes.
+        /// A job that has not finished within maxPollingDuration ends in a TimeoutException. Any
+        /// other non-200 response or exception, including cancellation, gives null.
         /// </summary>
         private async Task<JToken> RequestText(string requestUrl)
         {
@@ -161,14 +201,38 @@
                 {
                     client.DefaultRequestHeaders.Add(requestHeader_SubscriptionKey, apiKey);
 
+                    Stopwatch pollingTime = Stopwatch.StartNew();
+                    TimeSpan nextDelay = defaultRetryDelay;
+                    int throttledAttempts = 0;
+
                     while (true)
                     {
                         // The wait comes before each GET, so even a finished job takes at least
-                        // one second. Cancelling the token throws here or in GetAsync, and the
-                        // outer catch then returns null.
-                        await Task.Delay(1000, cancellationToken);
+                        // one second. A wait that would end beyond the polling limit is not started.
+                        // Cancelling the token throws here or in GetAsync, and the outer catch then
+                        // returns null.
+                        if (pollingTime.Elapsed + nextDelay > maxPollingDuration)
+                        {
+                            throw new TimeoutException("OCR job did not finish within " + maxPollingDuration);
+                        }
+                        await Task.Delay(nextDelay, cancellationToken);
                         HttpResponseMessage response = await client.GetAsync(requestUrl, cancellationToken).ConfigureAwait(false);
                         string contentString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                        if (response.StatusCode == (HttpStatusCode) 429) //Too many requests are made
+                        {
+                            throttledAttempts++;
+                            if (throttledAttempts >= maxThrottledAttempts)
+                            {
+                                logger?.Error($"RequestText: throttled {throttledAttempts} times in a row, giving up. Message: {contentString}");
+                                throw new TooManyRequestsException();
+                            }
+
+                            nextDelay = GetRetryDelay(response);
+                            logger?.Warn($"RequestText: throttled on attempt {throttledAttempts} of {maxThrottledAttempts}, retrying in {nextDelay.TotalSeconds} seconds");
+                            continue;
+                        }
+                        throttledAttempts = 0;
 
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
@@ -184,11 +248,24 @@
 
                         if (status == "running" || status == "notStarted")
                         {
+                            // A Retry-After on a running job is honoured as well; without one the
+                            // next poll follows after the default second.
+                            nextDelay = GetRetryDelay(response);
                             continue;
                         }
                         return jsonContent; //Status is Succeeded or Failed
                     }
                 }
+            }
+            catch (TooManyRequestsException)
+            {
+                // Throttling and the polling limit escape so PerformOCRRequest can report them with
+                // their own messages.
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                throw;
             }
             catch (Exception)
             {
@@ -199,19 +276,14 @@
         //Sends the OCR request. Returns an string that is used in the next request to get the text from the Azure OCR Service
         private async Task<string> SubmitDocument(byte[] byteData)
         {
-            // Declared outside the try so the finally block can dispose whichever content object
-            // is current, including the replacement built for the retry.
-            ByteArrayContent content = null;
             try
             {
-                content = new ByteArrayContent(byteData);
                 using (HttpClient client = new DefaultCredentialsHttpClient()) // Keep default windows credentials for when apim authentication is enabled.
                 {
                     // The one-hour timeout applies to each post on this client, including the
-                    // retry.
+                    // throttling repeats and the v3.1 fallback.
                     client.Timeout = new TimeSpan(hours: 1, minutes: 0, seconds: 0);
                     client.DefaultRequestHeaders.Add(requestHeader_SubscriptionKey, apiKey);
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
                     // The default route is v3.2 with natural reading order and the latest model;
                     // previewOCR swaps in the preview route, which drops the model-version
@@ -228,7 +300,7 @@
                         return null;
                     }
 
-                    HttpResponseMessage response = await client.PostAsync(requestUrl, content, cancellationToken).ConfigureAwait(false);
+                    HttpResponseMessage response = await PostWithThrottlingAsync(client, requestUrl, byteData, true).ConfigureAwait(false);
 
                     // Authorization failure is detected by reason phrase rather than by status
                     // code. The check comes before the status test, so it throws instead of
@@ -238,28 +310,27 @@
                         throw new UnauthorizedAccessException();
                     }
 
-                    // Any status other than 202 Accepted triggers one retry against the v3.1 route
-                    // without query parameters, using fresh content from the same bytes. Example:
+                    // A route still throttled after every attempt is reported as the usage limit
+                    // straight away; the v3.1 route is not tried, since it most likely draws on the
+                    // same quota.
+                    if (response.StatusCode == (HttpStatusCode) 429) //Too many requests are made
+                    {
+                        throw new TooManyRequestsException();
+                    }
+
+                    // Any other status than 202 Accepted triggers one fallback against the v3.1
+                    // route without query parameters, posting the same bytes again. Example:
                     // a 404 from v3.2 followed by 202 from v3.1 continues below, while a second
                     // non-202 returns null.
                     if (response.StatusCode != HttpStatusCode.Accepted)
                     {
                         logger?.Error("Error with 3.2 api: " + response);
-                        try
-                        {
-                            content.Dispose();
-                        }
-                        catch (Exception)
-                        {
-                            // The network connection ended unexpectedly.
-                        }
-
-                        content = new ByteArrayContent(byteData);
+
                         requestUrl = apiEndpoint + "/vision/v3.1/read/analyze"; //Version 3.1
-                        response = await client.PostAsync(requestUrl, content, cancellationToken).ConfigureAwait(false);
-                        // Rate limiting is recognised only on the retry; a 429 from the first post
-                        // just leads to the retry.
-                        if (response.StatusCode == (HttpStatusCode) 429) //Too many requests are made
+                        // As before, the fallback post carries no explicit content type.
+                        response = await PostWithThrottlingAsync(client, requestUrl, byteData, false).ConfigureAwait(false);
+                        // A 429 here means the fallback was throttled on every attempt as well.
+                        if (response.StatusCode == (HttpStatusCode) 429)
                         {
                             throw new TooManyRequestsException();
                         }
@@ -313,20 +384,80 @@
                 // Other failures are logged and end in the null return below.
                 logger?.Error("SubmitDocument", ex);
             }
-            finally
-            {
+
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the document to requestUrl, building fresh content from the same bytes for every
+        /// attempt and marking it as application/octet-stream when setContentType is true. A 429
+        /// answer is repeated after the wait taken from Retry-After, up to maxThrottledAttempts
+        /// posts in total, and the last 429 is handed back to the caller. Any other response is
+        /// returned as soon as it arrives.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostWithThrottlingAsync(HttpClient client, string requestUrl, byte[] byteData, bool setContentType)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                ByteArrayContent content = new ByteArrayContent(byteData);
                 try
                 {
-                    // Disposal errors are swallowed so they cannot replace the method's result or
-                    // its exception.
-                    content?.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return null;
+                    if (setContentType)
+                    {
+                        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                    }
+
+                    HttpResponseMessage response = await client.PostAsync(requestUrl, content, cancellationToken).ConfigureAwait(false);
+                    if (response.StatusCode != (HttpStatusCode) 429 || attempt >= maxThrottledAttempts)
+                    {
+                        return response;
+                    }
+
+                    TimeSpan delay = GetRetryDelay(response);
+                    logger?.Warn($"SubmitDocument: throttled on attempt {attempt} of {maxThrottledAttempts}, retrying in {delay.TotalSeconds} seconds");
+                    response.Dispose();
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    try
+                    {
+                        // Disposal errors are swallowed so they cannot replace the result or the
+                        // exception of the post.
+                        content.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait the service asks for from the Retry-After header, given either as a
+        /// number of seconds or as a date. A missing header, a zero wait or a date already past
+        /// give defaultRetryDelay, and no wait is longer than maxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response?.Headers?.RetryAfter;
+            TimeSpan delay = defaultRetryDelay;
+
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (delay <= TimeSpan.Zero)
+            {
+                delay = defaultRetryDelay;
+            }
+
+            return delay > maxRetryDelay ? maxRetryDelay : delay;
         }
 
         /// <summary>
